The input check takes a TypeCode for the field, but Boolean, SByte, Byte and Single are quietly ignored: any text passes for them and no message is recorded. A page that checks a Byte field gets "True" for "300" or "abc" and only fails later, when the value is converted. These four types should be checked like the others, with a German message naming the field when the text does not fit. Empty input should still be accepted for them. Results for all types already checked must stay as they are.

IsUserInputValid takes the raw text, a field name and a TypeCode, and its documentation promises True for good input and False for a validation error. That promise does not hold for every TypeCode. The switch ends in a default branch that does nothing but break, and its comment says openly that other type codes are not checked. Whatever lands there is waved through, and the caller has no way to tell "checked and fine" from "never looked at".

The codes that fall through are not all exotic. TypeCode has Empty, Object and DBNull, which do not describe anything a user can type into a field. It also has Boolean, SByte, Byte and Single, which do. The first group belongs in default. The second group is a gap, and it is a treacherous one because passing TypeCode.Byte looks exactly like asking for a check.

Take val "300", fieldname "Menge" and TypeCode.Byte on a fresh validator. Today the call reaches default, stores nothing, and reports the input as OK, although 300 does not fit in a byte. With a Byte case the text goes to Convert.ToByte, which throws OverflowException, and the stored text becomes "Die Eingabe im Feld Menge ist keine gültige vorzeichenlose Zahl(8 bit)!", so the result is False. The input "200" passes both before and after, and so does an empty field.

The second example is TypeCode.SByte with the same "200". Today that also passes through default. With its own case, Convert.ToSByte rejects it because the upper bound is 127, while "-5" is accepted. The same "-5" under Byte is rejected. That pair is why I want two separate cases with separate messages and not one shared eight-bit branch: the user needs to know whether a minus sign is allowed.

I considered making default record an error for any unknown code. That would at least stop the silent pass, but it would turn every Byte or Boolean field into a permanent failure, valid input included, and it would also change what callers get for Object or DBNull. I also considered one generic conversion through Convert.ChangeType. It would be shorter, but it would give one vague message for all types and would sit oddly beside a switch where each type has its own case. Four more cases in the same shape are dull but predictable.

Each new case therefore follows one pattern: skip null or empty text, convert inside a try, discard the value, and assign a message to Error in the catch. Skipping empty text matters most for the number types and Boolean, since Convert throws FormatException on an empty string. The comment at the top of the switch says that null or empty input passes every numeric and date check, and I want that to hold for the new types too, so it has to mention Boolean as well.

For Boolean, Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding blanks. "1", "0", "ja" and "nein" are rejected. That is strict for a German form, but a check that is looser than the conversion afterwards would defeat its purpose, because the caller will most likely convert with the same framework method. So that the user is not left guessing, the message names the accepted words: "ist kein gültiger Wahrheitswert (True/False)!".

Single needs some care about what the check can promise. Convert.ToSingle reads separators by the current culture, so "1,5" is one and a half under a German culture and "1.5" is read as 15, because the point is the group separator there. Neither raises an error, and I do not try to catch the second. Digits beyond the precision of the type are rounded silently. Text that is too large, such as "1e39", throws on the .NET Framework, which an .aspx site uses; newer runtimes return infinity instead, so this is worth remembering if the code ever moves.

The wording of the messages follows the neighbours, which say "ist keine gültige Dezimalzahl!" and "ist keine gültige Zahl!". The two eight-bit messages add the width, and Byte also says "vorzeichenlose". Single gets "Zahl mit einfacher Genauigkeit", so that its message can be told apart from the plain one for Double when several fields fail at once.

For compatibility, the signature stays as it is and no existing case is touched. Lookup.aspx.cs asks for TypeCode.String on its "Suche" field, which is not one of the four codes, so it gets the result it gets today. What does change is any caller that already passes one of the four codes: it starts to see False for text that cannot be converted. That is the purpose of the change, but a search for such calls is still worthwhile, particularly for Boolean fields fed from checkboxes, where the browser may send "on".

The comments need to keep pace. The default comment should name the three codes that remain unchecked and keep its warning that the result still reflects errors stored earlier, because a call with TypeCode.Object after a failed field still comes back False. The parameter documentation for type should say the same about the three codes, since that is where a caller looks before choosing one.

A test should use a fresh validator for each input, as earlier errors carry over into later results. For Byte I would pin "0" and "255" as valid and "-1", "256" and "abc" as invalid; for SByte "-128" and "127" against "-129" and "128". For Boolean, "true" and "False" pass and "1" fails. For Single, a fixed culture is needed, with "1,5" passing and "1,5x" failing under German settings. Null and empty text should pass for all four, and TypeCode.Object should still accept anything on a fresh validator.

@@ -64,12 +64,15 @@
         /// </summary>
         /// <param name="val">Input</param>
         /// <param name="fieldname">Fieldname</param>
-        /// <param name="type">Secified field type</param>
+        /// <param name="type">
+        /// Secified field type. Empty, Object and DBNull describe no user input and are not
+        /// checked.
+        /// </param>
         /// <returns>True = input OK / False = validation error</returns>
         public bool IsUserInputValid(string val, string fieldname, TypeCode type)
         {
-            // Null or empty input passes every numeric and date check, while for Char and String a
-            // null val throws NullReferenceException.
+            // Null or empty input passes every numeric, date and Boolean check, while for Char and
+            // String a null val throws NullReferenceException.
             switch (type)
             {
                 case TypeCode.Char:
@@ -82,6 +85,21 @@
                     }
                     break;
 
+                case TypeCode.SByte:
+                    try
+                    {
+                        // Valid range is -128 to 127.
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            Convert.ToSByte(val);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl(8 bit)!";
+                    }
+                    break;
+
                 case TypeCode.Int16:
                     try
                     {
@@ -128,6 +146,21 @@
                     }
                     break;
 
+                case TypeCode.Byte:
+                    try
+                    {
+                        // Valid range is 0 to 255; Byte is the unsigned 8 bit type.
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            Convert.ToByte(val);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige vorzeichenlose Zahl(8 bit)!";
+                    }
+                    break;
+
                 case TypeCode.UInt16:
                     try
                     {
@@ -201,6 +234,21 @@
                         Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Dezimalzahl!";
                     }
                     break;
+                case TypeCode.Single:
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            // Separators follow the current culture. Digits beyond the precision
+                            // of Single are rounded and not reported.
+                            Convert.ToSingle(val);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl mit einfacher Genauigkeit!";
+                    }
+                    break;
                 case TypeCode.Double:
                     try
                     {
@@ -214,9 +262,24 @@
                         Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl!";
                     }
                     break;
+                case TypeCode.Boolean:
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            // Only "True" and "False" are accepted, in any casing and with
+                            // surrounding blanks; "1", "0" or "ja" are reported.
+                            Convert.ToBoolean(val);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültiger Wahrheitswert (True/False)!";
+                    }
+                    break;
                 default:
-                    // Other type codes are not checked, yet the result still reflects errors
-                    // stored earlier.
+                    // Empty, Object and DBNull are not checked, yet the result still reflects
+                    // errors stored earlier.
                     break;
             }
 
